The formula inputs accept any number of decimal places, but grading silently rounds every answer to one decimal, and the correction line is fixed at one decimal too. A student who types 3.14 sees 3.14 in the field yet is graded as 3.1. The input-change handler that should deal with this is an empty stub. Inputs should refuse digits beyond the precision that will actually be graded. Callers should also be able to choose that precision, through a `Decimals` setting that defaults to one, so that input, grading and correction always agree.

Today the panel's precision lives in two literals. GetValues parses each visible input, falls back to the sentinel -999.9 when parsing fails, and then rounds whatever it has with Math.Round(value, 1). SetCorrectness builds each wrong row's correction text with Math.Round(values[i], 1).ToString(). Between the two sits RoundValue, which Awake binds by name to every input's onChange through an EventDelegate. Its body is empty. It declares an int parameter with a default of 1 that nothing uses.

That leaves a visible mismatch. A field happily holds "3.14", and nothing on screen shows that only "3.1" will count. If a caller wanted whole numbers or two decimals for some exercise, it would have no way to ask. The stub's name and its unused decimals parameter suggest that trimming input to a precision was always meant to happen here.

I want one precision setting that drives all three places. It should limit what can be typed, set what GetValues rounds to and set what the correction line shows. I'll keep it in a private field initialised to 1, so every existing flow grades as today unless someone opts in. A public Decimals property exposes it. The setter clamps to 0..15, because Math.Round throws for digit counts outside that range, and Mathf.Clamp is already reachable through UnityEngine. When the precision changes after Awake, the setter runs the trimming pass right away, so fields that already hold too many digits are brought in line. The null check on formulaInput covers a caller that sets the property before Awake has filled the arrays.

For the trimming itself, I'm choosing to cut characters rather than re-round the typed text. Re-rounding while the user is typing would rewrite digits under the caret; for example, "3.15" would jump to "3.2". Cutting simply refuses the extra keystroke. The helper finds the first comma or dot, because GetValues already treats either one as the decimal separator. It keeps that many characters plus the allowed decimals. When the precision is zero it keeps nothing from the separator on, so the separator itself is refused. Text with no separator, and empty text, pass through untouched.

RoundValue then walks all four inputs and writes back only the ones whose text actually changes. I considered using NGUI's static current input to touch only the field that fired. Looping over the four cached inputs relies only on value, which the file already reads, and it lets the same method serve the property setter, which has no current input. Writing value inside onChange probably fires onChange again for that field. On the second pass the text is already short enough, so nothing is written and the chain stops.

I'm also dropping the method's parameter. EventDelegate binds "RoundValue" by name. For a method with parameters, NGUI probably builds an argument list whose unset entries reach reflection as default values, which would mean 0 rather than the declared default of 1. A parameterless method reads the field and sidesteps that. The name stays the same, so the binding string in Awake still matches, and the method is private, so no other file depends on its signature. I'll extend the Awake comment to say what the handler now does and that it takes no parameters.

GetValues needs one structural change besides the literal. The sentinel must not be rounded. At the default precision, Math.Round(-999.9, 1) is -999.9, but at zero decimals it would become -1000, and whatever grades the values probably compares against the sentinel or at least expects it to be stable. So rounding moves into the successful-parse branch, and the failure branch assigns -999.9 untouched. At the default of one decimal this returns exactly what the present lines return for every input. That holds for parsed values, because the rounding call is the same, and for failures, because the sentinel was already a fixed point of one-decimal rounding. The round-half-to-even note moves with the call it describes.

Two worked examples. With the default precision, a student types "3.14". Under the present lines the field shows "3.14" and GetValues returns 3.1. Under the new lines the final "4" is cut the moment it is typed, the field shows "3.1", and GetValues returns 3.1, so the grade is the same but the screen now agrees with it. With Decimals set to 0, typing "7." is cut back to "7" immediately, so "7.6" can never be entered, and GetValues returns 7. A correction value of 12.34 at a precision of 2 shows as 12.34 in the current culture's format, where today it is always 12.3.

There are edge cases to record. Exponent input, which NumberStyles.Float accepts, is effectively blocked once a separator is present. "1.5e3" can only get as far as "1.5", and I think that is acceptable for this panel. Grouped input like "1,234.5" already failed to parse and took the sentinel. Now the first comma is taken as the separator and the text is cut to "1,2", which parses to 1.2. That is the more honest reading given that the comma is documented as a decimal separator. A leading sign or a bare ".5" works, because only characters after the separator are counted. The trimming pass walks all four inputs, including rows hidden by the layout, but hidden rows are never read by GetValues, so trimming them does no harm.

SetCorrectness only needs its literal swapped for the field and its comment adjusted so that the 12.34 example is explicitly about the default precision. The class header comment claims GetValues rounds to one decimal, and I'll reword it to name the setting and the input limiting, since that sentence would otherwise become false.

A test should pin down several things. At the default precision, GetValues on "3.14", "abc" and "" yields 3.1, -999.9 and -999.9, exactly as before. With Decimals set to 0, "2.5" yields 2, because of round-half-to-even, and "abc" still yields -999.9 rather than -1000. Setting Decimals to 20 or to -3 clamps to 15 and 0 without throwing. After setting Decimals to 1 on a field holding "4.567", the field reads "4.5". A wrong row's correction at a precision of 2 shows two decimals.

@@ -4,8 +4,10 @@
  * widgets into parallel four-slot arrays, so index i in every array refers to the same row. Either
  * SetFormulaSet overload chooses how many rows are visible, fills them from the localisation
  * sheet, hides feedback left by an earlier check and stores the row count in numberOfFormulas.
- * GetValues reads that many inputs as numbers rounded to one decimal. SetCorrectness takes per-row
- * verdicts and expected values, colours each row and reveals corrections for wrong ones.
+ * GetValues reads that many inputs as numbers rounded to the Decimals setting, one by default, and
+ * the inputs refuse digits beyond that precision as they are typed. SetCorrectness takes per-row
+ * verdicts and expected values, colours each row and reveals corrections for wrong ones, shown at
+ * the same precision.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,29 @@
     /// Number of rows GetValues reads. It stays 4 until a SetFormulaSet call overwrites it.
     /// </summary>
     private int numberOfFormulas = 4;
+
+    /// <summary>
+    /// Number of decimal places the inputs accept, GetValues rounds to and corrections display.
+    /// It stays 1 unless a caller sets Decimals.
+    /// </summary>
+    private int decimals = 1;
+
+    /// <summary>
+    /// Precision used for typing, grading and corrections. Values are clamped to 0..15, the range
+    /// Math.Round accepts; setting it trims any input that already holds more decimals.
+    /// </summary>
+    public int Decimals
+    {
+        get { return decimals; }
+        set
+        {
+            decimals = Mathf.Clamp(value, 0, 15);
+            if (formulaInput != null)
+            {
+                RoundValue();
+            }
+        }
+    }
 
 
     // Use this for initialization
@@ -140,7 +165,8 @@
         formulaInput[2] = formulaObjects[2].GetComponentInChildren<UIInput>();
         formulaInput[3] = formulaObjects[3].GetComponentInChildren<UIInput>();
         // EventDelegate binds by the method name string, so this text must keep matching the name
-        // of the method declared at the end of the class.
+        // of the method declared at the end of the class. RoundValue trims every field to the
+        // Decimals setting on each change; it takes no parameters, so the delegate passes none.
         formulaInput[0].onChange.Add(new EventDelegate(this, "RoundValue"));
         formulaInput[1].onChange.Add(new EventDelegate(this, "RoundValue"));
         formulaInput[2].onChange.Add(new EventDelegate(this, "RoundValue"));
@@ -502,13 +528,16 @@
             // NumberStyles.Float accepts a sign, an exponent and surrounding spaces, but no group
             // separator. So "3,5" parses to 3.5, while "1,234.5" becomes "1.234.5" after the
             // replace, fails to parse and takes the sentinel.
-            if (!double.TryParse(str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            if (double.TryParse(str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                // Rounding happens after parsing and uses the Decimals setting, so with the default
+                // of one 3.14 becomes 3.1. Math.Round with a digit count uses round-half-to-even,
+                // so an exact tie moves to the even last digit.
+                value = Math.Round(value, decimals);
+            }
+            else {
+                // The sentinel is never rounded, so it stays -999.9 at any precision.
                 value = -999.9;
             }
-            // Rounding happens after parsing, so 3.14 becomes 3.1 and the sentinel stays -999.9.
-            // Math.Round with a digit count uses round-half-to-even, so an exact tie moves to the
-            // even last digit.
-            value = Math.Round(value, 1);
             values[i] = value;
         }
         return values;
@@ -539,10 +568,10 @@
                 formulaInput[i].gameObject.GetComponent<UIInput>().caretColor = new Color32(182, 13, 13, 255);
                 formulaInput[i].gameObject.GetComponent<UIInput>().activeTextColor = new Color32(182, 13, 13, 255);
 
-                // The expected value is shown rounded to one decimal using the current culture's
-                // ToString, so on some devices it appears with a comma; for example, 12.34 shows
-                // as 12.3.
-                correctionLabel[i].text = Math.Round(values[i], 1).ToString();
+                // The expected value is shown rounded to the Decimals setting using the current
+                // culture's ToString, so on some devices it appears with a comma; for example, with
+                // the default of one, 12.34 shows as 12.3.
+                correctionLabel[i].text = Math.Round(values[i], decimals).ToString();
                 // Reveals the solution caption, the expected value and its unit; all three stay
                 // visible until the next SetFormulaSet call hides them.
                 solLabel[i].gameObject.SetActive(true);
@@ -560,9 +589,41 @@
 		}
     }
 
-    private void RoundValue(int decimals = 1)
-    {
-        
+    /// <summary>
+    /// Runs on every input change and cuts digits typed after the first comma or dot beyond the
+    /// Decimals setting, so a field never shows more precision than is graded. With a precision of
+    /// zero the separator itself is dropped.
+    /// </summary>
+    private void RoundValue()
+    {
+        for (int i = 0; i < formulaInput.Length; i++)
+        {
+            string str = formulaInput[i].value;
+            string trimmed = TrimDecimals(str);
+            if (trimmed != str)
+            {
+                formulaInput[i].value = trimmed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text cut to the allowed number of characters after its first comma or dot;
+    /// text without a separator is returned unchanged.
+    /// </summary>
+    private string TrimDecimals(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+        int separator = str.IndexOfAny(new char[] { ',', '.' });
+        if (separator < 0)
+        {
+            return str;
+        }
+        int maxLength = (decimals > 0) ? separator + 1 + decimals : separator;
+        return (str.Length > maxLength) ? str.Substring(0, maxLength) : str;
     }
 	
 }
